A pumping row in the WPF lists only partly keeps up with its data. If the row's pumping is replaced, or its unit price or pumping total is set after the row is on screen, bound views are never told and keep showing the old date, names, quantity and amounts until the list is rebuilt. Rows should refresh whenever any of these values changes, including everything displayed from the pumping. A screen that alters the pumping in place also needs a way to make its row refresh. Existing notifications and values must stay as they are, and assigning an equal value must stay silent.

ItemAbastecimento implements INotifyPropertyChanged, but only part of it honours that contract. Abastecimento, PrecoUnitario and ValorTotalAbastecimento are plain auto-properties, so assigning them raises nothing. ValorDescontoAcrescimo and ValorTotalTexto, in contrast, compare the incoming value, store it and raise PropertyChanged. A bound view therefore follows some values of a row and silently ignores others, and nothing in the public surface tells a caller which ones are which.

Abastecimento is the most serious case, because the display properties read it. DataHoraFormatada, Data and Hora format this.Abastecimento.DataHora on every read, so their getters are always correct, yet a view has no reason to read them again. Suppose a row shows a pumping from 5 March at 08:10 and Abastecimento is then set to one from 09:25 the same day. At present DataHoraFormatada would return "05/03 09:25" if asked, but no event is raised and the cell keeps "05/03 08:10". With the new setter, the event for DataHoraFormatada makes the binding read the property again and show the later time.

The amounts show the same gap on a smaller scale. If ValorTotalAbastecimento goes from 50 to 45 today, the property holds 45 and a bound cell still shows 50. Under the new setter the change raises one event named ValorTotalAbastecimento, and assigning 45 a second time raises none. PrecoUnitario gets the same treatment. ValorDescontoAcrescimo going from 0 to 5 raises exactly one event both before and after, which is the behaviour I want to extend to the others.

For the pumping itself, the setter stores the instance, raises Abastecimento and then raises the name of each property derived from it. The value is stored before any event goes out, so a handler that reads the row during the first notification already gets the new pumping. I prefer explicit names to a single event with an empty property name. The empty name would make WPF re-read everything on the row, including Selecionado and the discount, and any handler that compares PropertyName would have to learn a special case.

The comparison in that setter is by reference. If the record is reloaded and comes back as a different object for the same pumping, its customer or attendant may have changed, and that is precisely when the row must refresh. I do not know whether AbastecimentoPendente defines its own equality, and object.ReferenceEquals makes the question irrelevant. Assigning the same instance again stays silent, in line with the other setters.

That silence leaves one case open: a pumping modified in place. AlteracaoAbastecimentoPendente receives an ItemAbastecimento and keeps a reference to its Abastecimento, so it probably edits that same object, and no setter on the row runs when it does. Having the row listen to the pumping would only work if AbastecimentoPendente published its own changes, which I cannot assume. Instead I make the notification of the derived properties a public method, AtualizarDadosAbastecimento, which the setter also uses. A screen can call it once it has finished changing the object, and the list of derived names lives in one place.

The four double properties follow an identical pattern, so I put it in a private helper, AlterarValor, which takes the field by ref. I type it for double and keep the == operator instead of writing a generic version around EqualityComparer. The two are not equivalent for NaN: == treats NaN as different from itself, while the default comparer treats it as equal. Keeping == means ValorDescontoAcrescimo and ValorTotalTexto notify in exactly the same situations as now.

The private field names need care. ValorTotalTexto is currently backed by a field called valorTotalAbastecimento, although ValorTotalAbastecimento is a separate property with its own storage. Once that property has an explicit field, sharing the existing one would merge two values that callers can set independently today. I therefore give ValorTotalTexto a field called valorTotalTexto and let valorTotalAbastecimento back the property whose name it carries. For example, setting ValorTotalAbastecimento to 45 while ValorTotalTexto is 50 must still leave 45 and 50. The summary on ValorTotalTexto names its old field, so it has to change too.

For existing callers the properties keep their names, types and public setters, so the listing screen's creation of ItemAbastecimento objects still compiles. Any events raised while a row is being initialised have no subscriber yet and do nothing. What is new is that subscribers receive more property names than before. A handler that reacts to every event without checking PropertyName would run more often, and that still has to be checked in the screens that subscribe.

Null deserves a thought as well. The summary on Abastecimento already says that the derived properties throw a NullReferenceException while it is null, and I leave that alone. The setter itself never reads a derived property, so assigning null does not throw there. However, a view bound to the row will now re-read those properties straight away, and WPF reports a failing getter as a binding error. Changing what the getters return for a missing pumping would be a different decision.

A test should subscribe to PropertyChanged and collect the names. Replacing the pumping should give Abastecimento first and then the seven derived names, repeating the same instance should give nothing, and calling AtualizarDadosAbastecimento should give only the seven. Another should set PrecoUnitario and ValorTotalAbastecimento to a new value and then to the same value, expecting one event each. A last one should pin the independence of ValorTotalAbastecimento and ValorTotalTexto, since the field naming makes that the easiest thing to break.

@@ -1,9 +1,9 @@
 /*
  * Wraps a pending fuel pumping as a bindable row for WPF lists. Read-only properties format the
  * pumping's date and time, resolve the customer and attendant names with a fallback text, and
- * derive the quantity from cached NFC-e settings. Selecionado, ValorDescontoAcrescimo and
- * ValorTotalTexto raise PropertyChanged, so bound views refresh when the operator selects a row or
- * a value changes.
+ * derive the quantity from cached NFC-e settings. Every settable property raises PropertyChanged
+ * when its value changes, and replacing the pumping also notifies the properties derived from it,
+ * so bound views refresh without the list being rebuilt.
  */
 using Melnorel.RenlaZa.Business;
 using Melnorel.RenlaZa.Data;
@@ -17,14 +17,40 @@
         private bool selecionado = false;
         private double valorDescontoAcrescimo = 0;
         private double valorTotalAbastecimento = 0;
+        private double valorTotalTexto = 0;
+        private double precoUnitario = 0;
+        private AbastecimentoPendente abastecimento;
 
         /// <summary>
         /// Source of every derived display property, so reading any of them while this is null
-        /// throws a NullReferenceException.
+        /// throws a NullReferenceException. Assigning another instance notifies all of them; after
+        /// changing the current instance in place, call AtualizarDadosAbastecimento.
         /// </summary>
-        public AbastecimentoPendente Abastecimento { get; set; }
-        public double PrecoUnitario { get; set; }
-        public double ValorTotalAbastecimento { get; set; }
+        public AbastecimentoPendente Abastecimento
+        {
+            get { return this.abastecimento; }
+            set
+            {
+                // Compared by reference so that a reloaded copy of the same pumping still
+                // refreshes the row.
+                if (object.ReferenceEquals(this.abastecimento, value))
+                    return;
+
+                this.abastecimento = value;
+                OnPropertyChanged("Abastecimento");
+                AtualizarDadosAbastecimento();
+            }
+        }
+        public double PrecoUnitario
+        {
+            get { return this.precoUnitario; }
+            set { AlterarValor(ref this.precoUnitario, value, "PrecoUnitario"); }
+        }
+        public double ValorTotalAbastecimento
+        {
+            get { return this.valorTotalAbastecimento; }
+            set { AlterarValor(ref this.valorTotalAbastecimento, value, "ValorTotalAbastecimento"); }
+        }
         public string DataHoraFormatada { get { return this.Abastecimento.DataHora.ToString("dd/MM HH:mm"); } }
         public string Data { get { return this.Abastecimento.DataHora.ToString("dd/MM/yyyy"); } }
         public string Hora { get { return this.Abastecimento.DataHora.ToString("HH:mm:ss"); } }
@@ -72,32 +98,48 @@
             get { return this.valorDescontoAcrescimo; }
             set
             {
-                if (this.valorDescontoAcrescimo == value)
-                    return;
-
-                this.valorDescontoAcrescimo = value;
-                OnPropertyChanged("ValorDescontoAcrescimo");
+                AlterarValor(ref this.valorDescontoAcrescimo, value, "ValorDescontoAcrescimo");
             }
         }
 
         /// <summary>
-        /// Backed by the valorTotalAbastecimento field, with change notifications raised under the
-        /// name ValorTotalTexto.
+        /// Independent of ValorTotalAbastecimento: setting one neither changes nor notifies the
+        /// other.
         /// </summary>
         public double ValorTotalTexto
         {
-            get { return this.valorTotalAbastecimento; }
+            get { return this.valorTotalTexto; }
             set
             {
-                if (this.valorTotalAbastecimento == value)
-                    return;
-
-                this.valorTotalAbastecimento = value;
-                OnPropertyChanged("ValorTotalTexto");
+                AlterarValor(ref this.valorTotalTexto, value, "ValorTotalTexto");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies every property derived from Abastecimento.
+        /// </summary>
+        public void AtualizarDadosAbastecimento()
+        {
+            OnPropertyChanged("DataHoraFormatada");
+            OnPropertyChanged("Data");
+            OnPropertyChanged("Hora");
+            OnPropertyChanged("NomeCliente");
+            OnPropertyChanged("NomeFuncionario");
+            OnPropertyChanged("QuantidadeCalculada");
+            OnPropertyChanged("NomeSistemaIntegradoPagamento");
+        }
+
+        private void AlterarValor(ref double campo, double valor, string propriedade)
+        {
+            if (campo == valor)
+                return;
+
+            campo = valor;
+            OnPropertyChanged(propriedade);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local stops a handler removed on another thread between
